When the stand-in application server fails to come up, the fixture's start-up check only fails with a bare "false", and the mono process is left running. That happens even when the check runs from the constructor, where nothing will ever dispose it. A failed start should stop the process. It should also report what the server printed, so the cause is visible.

Today Start launches mono and then calls Assert.True on the result of Printed for the "AppServer listening on net.tcp://localhost:<port>/" line. If that line never appears within the 20-second wait, the assertion throws. Start never touches the freshly started process again. When this happens inside the constructor, the object is never constructed, so no caller can reach Dispose. A mono process may then stay bound to the port, or hang on for the rest of the run. The failure message also carries nothing but the fact that a boolean was false. Everything the server did print is already collected in lines, but it is thrown away.

I want Start to keep the result of Printed in a local. If the server did not start, Start calls Kill before asserting. The assertion then uses the message overload of Assert.True, listing the collected lines joined by newlines. Calling Kill first matters for the message too. Kill calls WaitForExit, which also waits for the asynchronous output readers to drain, so Lines then holds everything the server wrote. I could have wrapped the assertion in try/finally instead. An explicit check is simpler and leaves the success path unchanged.

Kill now has to cope with a server that has already exited on its own. That is the likely case when start-up fails, for example because the executable crashes or mono cannot load it. On some runtimes Process.Kill throws InvalidOperationException for a process that has exited, so I catch that exception and still call WaitForExit. The same tolerance also helps Dispose after a test has called Kill and then failed before Start. Callers that kill a live server, as the lost-connection tests do, see no difference.

For example, take a server that prints "Unhandled exception" and exits at once. Today the caller waits 20 seconds and gets "Assert.True() Failure". With the change, the caller waits the same 20 seconds, the process is reaped, and the message reads "AppServer did not start; it printed:" followed by "Unhandled exception". A server that starts normally behaves exactly as before.

@@ -44,12 +44,22 @@
             process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(Printed("AppServer listening on net.tcp://localhost:" + Port + "/"));
+            bool started = Printed("AppServer listening on net.tcp://localhost:" + Port + "/");
+            if (!started)
+                Kill();
+            Assert.True(started, "AppServer did not start; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, Lines));
         }
 
         public void Kill()
         {
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already exited, for example because it failed to start.
+            }
             process.WaitForExit();
         }
 
